While a module's objects are being created, the progress window's label is often wrong. An EtherCAT module (one whose text contains "41") never shows an axes label, so the previous text stays up while its axes are built. Encoders and sensors never get a label of their own, so "creating douts..." or an earlier label stays on screen while they are made. The same progress handling is copied into every kind's loop, which is how these gaps arose. Every kind, including both kinds of axis, should show its own "Please wait, creating ..." label. Progress stepping should otherwise stay as it is today.

createObjects turns the module's counts into child nodes in a fixed order: axes, analog inputs, analog outputs, digital inputs, digital outputs, encoders, sensors, then IPMs. A single count runs across all of them. Inside every loop the same five-line block appears: when count is a multiple of 25, StepTo(count) is called and the ProgressWindow is refreshed, with a null check in front of each call. Before most loops a pair of lines sets the label "Please wait, creating X..." when that kind's count is above zero, and then refreshes the window.

That pair is missing in three places. The axes loop is written twice, once for plain Axis nodes and once for ECAT_Axis nodes, and only the plain branch sets the "creating axes..." label. The encoder and sensor loops have no label at all, and a comment above them admits the previous label stays shown. So a non-EtherCAT module with axes 2, dout 0 and enc 3 shows "creating axes..." for the whole run, including while the three encoders are made. An EtherCAT module with axes 4 and ain 0 never changes the label during its axes, so whatever text the window had before Begin stays up.

The cause is copying. Nine loops each carry their own copy of the stepping block, and the label lines are copied separately. It is easy to leave one out, and that is clearly what happened. Fixing only the three missing labels would leave the copies in place, ready to drift again the next time a kind is added. I want to remove the copies themselves.

I plan two small static helpers next to createObjects. The first takes the progress callback and the current count. It does nothing when pc is null or when count is not a multiple of 25. Otherwise it calls StepTo(count) and refreshes the ProgressWindow. This is the current block exactly, just with one null test instead of two. The second takes pc, a kind's count and a word for that kind. When pc is null it returns. Otherwise it sets "Please wait, creating "+what+"..." if the count is above zero, and then always refreshes. That matches the existing pairs, which refresh even when the count is zero. Every loop then begins with a call to the label helper, and every iteration begins with a call to the step helper.

I considered a more generic approach: one routine fed with a factory delegate per kind, so the nine loops collapse into eight calls. The kinds do not behave the same after creation, though. Axes need handleStepper called after Nodes.Add, and analog nodes need EtherCAT_Based set before it. A factory alone would not cover that, so I would need a second hook as well. That adds delegate types for a small gain. The file is written in a plain, older C# style, and keeping the loops as loops with the shared parts pulled out fits it better. It also keeps each kind's construction readable where it happens.

The two axes branches become one loop. ethercat_type is already declared as false near the top. Instead of setting it to true inside an else branch, I set it from Text.Contains("41") right where the old if stood. The result is the same for both cases, and the analog loops still read it afterwards. Inside the single axes loop the node is declared as ResourceObjectNode, just as it is now. It is built as ECAT_Axis or Axis depending on ethercat_type, added with Nodes.Add(n), and then given handleStepper through the same casts the current branches use. The order within each iteration is unchanged: step, create, add, handleStepper, increment.

For labels I follow the existing words: "axes", "ains", "aouts", "dins", "douts" and "ipms" keep their exact text. The two new ones need words of their own. "encoders" and "sensors" read naturally in "Please wait, creating encoders...". There is no short form already in use for them, so I am not inventing an abbreviation.

Several comments have to change. The comment claiming encoders and sensors keep the previous label becomes false, so I remove it. The fixed-order comment before the analog inputs stays, and I add that each kind now shows its own label while it is created. The comment about modules whose text contains "41" keeps its meaning, and I note that both kinds of axis share one loop and one label. The comment near the top, saying count steps the bar only at multiples of 25 with 60 objects stepping at 0, 25 and 50, stays true because the step helper applies the same rule. I repeat that example next to the helper.

What stays the same is worth stating. The nodes created, their order and their types do not change. count still rises once per object and is still stepped at the same values. Begin(0,totalIO), the "updating resource tree" text, the call to updateParentLogicalNames with the same pw, and End are all outside the regions I touch. When pw is null nothing is shown or refreshed, as before, because both helpers return early on a null pc. The signature of createObjects does not change, and neither does getTotalIO, so callers that compute totalIO from it still get matching tick counts.

The only differences a caller or user can notice are label text and a few extra refreshes. The EtherCAT axes loop now shows "creating axes..." when axes is above zero. Encoders and sensors now show their own labels. Before the encoder and sensor loops the window is also refreshed once each, even when their counts are zero. The other kinds already do this, and it does nothing harmful to the window.

Take one module in each mode. For a non-EtherCAT module with axes 2, din 30 and enc 3, the old code shows "creating axes..." and steps at 0, then shows "creating dins..." and steps at 25 while count runs from 2 to 31. The encoders at counts 32 to 34 run under the "dins" label, with no further steps because none of those counts is a multiple of 25. With the new code the steps are identical, at 0 and 25, but the last three objects run under "creating encoders...". For an EtherCAT module with axes 4 and ain 2, the old code leaves the pre-existing label up for the four ECAT_Axis nodes. The new code shows "creating axes..." first, then "creating ains...". Both versions step only at 0 and mark both analog inputs EtherCAT_Based.

Edge cases are few. A kind whose count is zero gets no label change but does get a refresh, exactly like the existing pairs. Axes is never left negative by the XML path, because it moves a negative axes value into ipms and resets axes to 0. Even if a count were negative, the loop would not run and the label helper would not set text, the same as today. The pw-is-not-a-ProgressWindow case still fails on the cast in the same places it would now, inside the helpers instead of inline, and only when pc is not null.

A test with a fake progress window that records SetText and StepTo calls should pin this down. For each kind with a nonzero count, the matching "Please wait, creating ..." label should appear before that kind's first object. "axes" should appear for both a module whose text contains "41" and one whose text does not. The StepTo sequence should equal the multiples of 25 below the total. The child nodes should come out in the same order and with the same types as before, with ECAT_Axis and EtherCAT_Based analog nodes only for "41" modules. A run with pw null should create the same nodes and touch no window.

@@ -138,6 +138,27 @@
 			return din+dout+aout+ain+enc+sensor+axes+ipms;
 		}
 
+		// Moves the progress bar to count only when count is a multiple of 25, e.g. 60 objects
+		// step at 0, 25 and 50; does nothing when pc is null.
+		static void stepProgress(IProgressCallback pc,int count)
+		{
+			if(pc==null||count%25!=0)
+				return;
+			pc.StepTo(count);
+			((ProgressWindow)pc).Refresh();
+		}
+
+		// Shows "Please wait, creating <what>..." when n objects of a kind are about to be
+		// created; the window is refreshed even when n is 0, and nothing happens when pc is null.
+		static void showCreating(IProgressCallback pc,int n,string what)
+		{
+			if(pc==null)
+				return;
+			if(n>0)
+				pc.SetText("Please wait, creating "+what+"...");
+			((ProgressWindow)pc).Refresh();
+		}
+
 		// since a module can have many IOs, animating the progress bar can
 		// actually slow to a crawl
 		public void createObjects(ControllerResource con,object pw,int totalIO)
@@ -152,129 +173,85 @@
 			if(pc!=null) pc.Begin(0,totalIO); // set the total amount of "ticks"
 			if(pc!=null) ((ProgressWindow)pc).Refresh();
 			// A module whose text contains "41" gets ECAT_Axis nodes and its analog nodes are
-			// marked EtherCAT_Based; any other module gets plain Axis nodes.
-			if(!Text.Contains("41"))
-			{
-				if(pc!=null&&axes>0)pc.SetText("Please wait, creating axes...");
-				if(pc!=null) ((ProgressWindow)pc).Refresh();
-				for(int x=0,y=axes;x<y;x++)
+			// marked EtherCAT_Based; any other module gets plain Axis nodes. Both kinds of axis
+			// share one loop and one progress label.
+			ethercat_type=Text.Contains("41");
+			showCreating(pc,axes,"axes");
+			for(int x=0,y=axes;x<y;x++)
+			{
+				stepProgress(pc,count);
+				ResourceObjectNode n;
+				if(ethercat_type)
 				{
-					if(count%25==0)
-					{
-						if(pc!=null)pc.StepTo(count);
-						if(pc!=null) ((ProgressWindow)pc).Refresh();
-					}
-					ResourceObjectNode n=new Axis();
+					n=new ECAT_Axis();
+					Nodes.Add(n);
+					((ECAT_Axis)n).handleStepper();
+				}
+				else
+				{
+					n=new Axis();
 					Nodes.Add(n);
 					((Axis)n).handleStepper();
-					count++;
 				}
-			}
-			else
-			{
-				ethercat_type=true;
-				for(int x=0,y=axes;x<y;x++)
-				{
-					if(count%25==0)
-					{
-						if(pc!=null)pc.StepTo(count);
-						if(pc!=null) ((ProgressWindow)pc).Refresh();
-					}
-					ResourceObjectNode n=new ECAT_Axis();
-					Nodes.Add(n);
-					((ECAT_Axis)n).handleStepper();
-					count++;
-				}
-			}
-			if(pc!=null&&ain>0)pc.SetText("Please wait, creating ains...");
-			if(pc!=null) ((ProgressWindow)pc).Refresh();
+				count++;
+			}
 			// Kinds are created in a fixed order: axes, analog inputs, analog outputs, digital
-			// inputs, digital outputs, encoders, sensors, then IPMs.
+			// inputs, digital outputs, encoders, sensors, then IPMs, and each kind shows its own
+			// label while it is created.
+			showCreating(pc,ain,"ains");
 			for(int x=0,y=ain;x<y;x++)
 			{
-				if(count%25==0)
-				{
-					if(pc!=null)pc.StepTo(count);
-					if(pc!=null) ((ProgressWindow)pc).Refresh();
-				}
+				stepProgress(pc,count);
 				ResourceObjectNode n=new AnalogInput();
 				((AnalogInput)n).EtherCAT_Based=ethercat_type;
 				Nodes.Add(n);
 				count++;
 			}
-			if(pc!=null&&aout>0)pc.SetText("Please wait, creating aouts...");
-			if(pc!=null) ((ProgressWindow)pc).Refresh();
+			showCreating(pc,aout,"aouts");
 			for(int x=0,y=aout;x<y;x++)
 			{
-				if(count%25==0)
-				{
-					if(pc!=null)pc.StepTo(count);
-					if(pc!=null) ((ProgressWindow)pc).Refresh();
-				}
+				stepProgress(pc,count);
 				ResourceObjectNode n=new AnalogOutput();
 				((AnalogOutput)n).EtherCAT_Based=ethercat_type;
 				Nodes.Add(n);
 				count++;
 			}
-			if(pc!=null&&din>0)pc.SetText("Please wait, creating dins...");
-			if(pc!=null) ((ProgressWindow)pc).Refresh();
+			showCreating(pc,din,"dins");
 			for(int x=0,y=din;x<y;x++)
 			{
-				if(count%25==0)
-				{
-					if(pc!=null)pc.StepTo(count);
-					if(pc!=null) ((ProgressWindow)pc).Refresh();
-				}
+				stepProgress(pc,count);
 				ResourceObjectNode n=new DigitalInput();
 				Nodes.Add(n);
 				count++;
 			}
-			if(pc!=null&&dout>0)pc.SetText("Please wait, creating douts...");
-			if(pc!=null) ((ProgressWindow)pc).Refresh();
+			showCreating(pc,dout,"douts");
 			for(int x=0,y=dout;x<y;x++)
 			{
-				if(count%25==0)
-				{
-					if(pc!=null)pc.StepTo(count);
-					if(pc!=null) ((ProgressWindow)pc).Refresh();
-				}
+				stepProgress(pc,count);
 				ResourceObjectNode n=new DigitalOutput();
 				Nodes.Add(n);
 				count++;
 			}
-			// Encoders and sensors are created without changing the progress text, so the previous
-			// label stays shown.
+			showCreating(pc,enc,"encoders");
 			for(int x=0,y=enc;x<y;x++)
 			{
-				if(count%25==0)
-				{
-					if(pc!=null)pc.StepTo(count);
-					if(pc!=null) ((ProgressWindow)pc).Refresh();
-				}
+				stepProgress(pc,count);
 				ResourceObjectNode n=new Encoder();
 				Nodes.Add(n);
 				count++;
 			}
+			showCreating(pc,sensor,"sensors");
 			for(int x=0,y=sensor;x<y;x++)
 			{
-				if(count%25==0)
-				{
-					if(pc!=null)pc.StepTo(count);
-					if(pc!=null) ((ProgressWindow)pc).Refresh();
-				}
+				stepProgress(pc,count);
 				ResourceObjectNode n=new Sensor();
 				Nodes.Add(n);
 				count++;
 			}
-			if(pc!=null&&ipms>0)pc.SetText("Please wait, creating ipms...");
-			if(pc!=null) ((ProgressWindow)pc).Refresh();
+			showCreating(pc,ipms,"ipms");
 			for(int x=0,y=ipms;x<y;x++)
 			{
-				if(count%25==0)
-				{
-					if(pc!=null)pc.StepTo(count);
-					if(pc!=null) ((ProgressWindow)pc).Refresh();
-				}
+				stepProgress(pc,count);
 				ResourceObjectNode n=new IPM();
 				Nodes.Add(n);
 				count++;
